When the cash income by collector report comes up empty, slow or with blank cells, nothing records why. A refresh leaves no trace of which period and filters were asked for, how much came back or how long it took. A collector whose name cannot serve as a column name or a binding path also goes wrong without any hint. Please have each refresh write this to the application's diagnostic output, including the request when the server call fails, and a warning for each problem name. The report's figures, columns and errors must stay as they are.

Refresh hands the start day, the end day and three ID lists to Report_GetViewMoneyByDay, then starts building a table from whatever comes back. Nothing around that call says what was sent or received. If the report ends up with no days in it, I cannot tell a narrow filter from a genuinely quiet period, and if the call throws, the arguments are lost with it. The window that owns this object also treats a table with exactly one row as a special case, so an empty result is an ordinary situation here and deserves an explanation.

The second gap is in the loop over collector names. Each name goes unchanged into tblBind.Columns.Add and also becomes the grid column's binding path. Those two uses have different rules. A DataTable accepts a dot in a column name, while a WPF binding path treats the dot as a step to another property. The cells of that collector then stay blank and the report itself gives no sign of it. An empty name fails differently: the DataTable replaces it with a generated one such as Column1, so a later lookup by the original name probably fails.

I use Trace and Stopwatch from System.Diagnostics. They are part of the platform, bring in no new dependency and leave it to the application's configuration where the output goes. Trace calls only exist in builds that define TRACE, which is the usual project default but still has to be checked here, along with whether a listener writes to a file. A message box would be wrong, because an empty period is not an error for the person at the screen.

The request is written before the server call. That way a failing call needs no catch block: the exception travels on exactly as it does today, and the last message already holds the range and the filters. I print the range down to the second because the two DateTime values are passed on without being cut to a date. A range starting at 08:15 may well leave out the early part of its first day, and a message with dates only would hide that.

The filter lists need care, because a list can be null and a null list is not the same request as an empty one. A small helper therefore gives "null", "empty" or the IDs joined by commas. With settings 3 and 7, no buildings selected and a null pay way list, the message reads settings [3,7], buildings [empty], pay ways [null]. Today the same refresh writes nothing. I don't say what null or empty means to the server, only what was sent.

The returned list needs the same caution. Reading Count directly on a null result would raise a different exception, at an earlier point than the query over listData does now. The message therefore prints "null" in that case and leaves the failure where it is. The stopwatch keeps running after the server answers, so the closing message gives the time for the whole refresh, and the gap between the two figures is the time spent on the table, the columns and the notifications.

For names, I warn on a dot, a slash or a square bracket, the characters that split a binding path. For a collector called "Desk.2", the present code adds the column and binds to "Desk.2", which WPF reads as property 2 of Desk; the new code does the same but first writes a warning quoting the name. For "Desk 2" no warning appears. I leave parentheses out, since a name with a balanced pair in the middle probably binds fine and would only cause noise. I also don't repair the binding here, because that changes what the grid displays and deserves its own change.

The closing message counts days as the rows minus one, for the grand total row, and collectors as the columns minus the two fixed ones. A test with a listener attached should pin down that an empty result reports 0 days and 0 collectors, that a null list causes no exception in the message, that a throwing server call still leaves the request behind, and that "Desk.2" yields exactly one warning while the table keeps a column of that name.

@@ -16,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Data;
+using System.Diagnostics;
 
 using Model;
 using Client.Utility;
@@ -95,10 +96,19 @@
         /// </summary>
         public void Refresh()
         {
+            // The request is written before the call, so a failing call still leaves it behind. The
+            // range is sent with its time of day, so the message shows that too.
+            Trace.TraceInformation("VMMoneyByUser.Refresh: request {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}, settings [{2}], buildings [{3}], pay ways [{4}]",
+                this.dtmStartDay, this.dtmEndDay,
+                DescribeFilter(this.SelectedSettingIDs), DescribeFilter(this.SelectedBuildingIDs), DescribeFilter(this.SelectedPayIDs));
+            Stopwatch objWatch = Stopwatch.StartNew();
+
             // Each returned item carries an operator name, an operation date and an amount. The
             // pivot below groups the items by these fields.
             List<ViewMoneyByDay> listData = Gloabal.ApartmentServer.Report_GetViewMoneyByDay(Gloabal.intApartmentInfoID, this.dtmStartDay, this.dtmEndDay,
                 this.SelectedSettingIDs, this.SelectedBuildingIDs, this.SelectedPayIDs, null, null, ViewMoneyByDay.DisplayWay.AccountMan);
+            Trace.TraceInformation("VMMoneyByUser.Refresh: items received: {0}, after {1} ms",
+                listData == null ? "null" : listData.Count.ToString(), objWatch.ElapsedMilliseconds);
 
             //构造tblBind
             tblBind = new DataTable();
@@ -116,6 +126,17 @@
             var listOperateMan = (from c in listData select c.strOperateMan).Distinct();
             foreach (string strOperateMan in listOperateMan)
             {
+                // Names that do not work as a column name or a binding path are only reported here.
+                // The column is still built the same way.
+                if (string.IsNullOrEmpty(strOperateMan))
+                {
+                    Trace.TraceWarning("VMMoneyByUser.Refresh: {0} of {1} items have no operator name, so their column gets a generated name",
+                        listData.Count(c => c.strOperateMan == strOperateMan), listData.Count);
+                }
+                else if (strOperateMan.IndexOfAny(new char[] { '.', '/', '[', ']' }) >= 0)
+                {
+                    Trace.TraceWarning("VMMoneyByUser.Refresh: operator name \"{0}\" contains binding path characters, its cells may stay blank", strOperateMan);
+                }
                 tblBind.Columns.Add(strOperateMan, typeof(MoneyByPayWay_Content));
                 GridViewColumn objGridViewColumn = new GridViewColumn();
                 objGridViewColumn.Header = " " + strOperateMan + " ";
@@ -225,6 +246,27 @@
             // tblBind is a new instance on each Refresh, so this notice is what makes bindings
             // switch to the new table.
             this.OnPropertyChanged("tblBind");
+
+            // The grand total row and the two fixed columns are not counted.
+            Trace.TraceInformation("VMMoneyByUser.Refresh: finished with {0} days and {1} operators after {2} ms",
+                tblBind.Rows.Count - 1, tblBind.Columns.Count - 2, objWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Text of an ID filter for the trace output. A list that was never set is told apart from
+        /// an empty one.
+        /// </summary>
+        private static string DescribeFilter(List<int> listIDs)
+        {
+            if (listIDs == null)
+            {
+                return "null";
+            }
+            if (listIDs.Count == 0)
+            {
+                return "empty";
+            }
+            return string.Join(",", listIDs.Select(c => c.ToString()).ToArray());
         }
 
         /// <summary>
